Balancing holds game-over tick limits per build setting, but playtest has only editor, development and production values. The full version and the demo both have a beta limit, so a beta build of the playtest has nothing of its own to read and cannot be tuned separately.

Please give playtest a beta limit that designers can set in the Inspector and callers can read like its siblings. Balancing data that is already saved must not end beta playtests at some arbitrary default: until a designer opts in, beta playtests should use the playtest production limit. All existing limits stay unchanged.

The playtest group holds three serialized integers, for editor, development and production, each defaulting to 8882, and three getters that return them. The comment above the fields says outright that there is no beta variant. GameSettings already returns a beta limit for the demo and another for the full version, so playtest is the odd one out. Whoever wires up a beta playtest has to borrow a value meant for another setting, and a designer cannot tune that build without also moving the limit it borrows from.

The obvious answer is a fourth integer with the same 8882 default and a plain getter. On a fresh instance that behaves well, but it goes wrong on data that already exists. The header comment explains that Unity fills the private fields from stored data and that initializers count only for a fresh instance or for fields with no stored value. A brand new field has no stored value in any saved asset, so it would come up as 8882 everywhere, whatever the other playtest limits have been tuned to.

Suppose an asset stores 6000 for playtest production. Today there is no beta value to ask for at all. With only the extra integer, a beta playtest would run to 8882 while production ends at 6000, and nothing in the Inspector would hint that the beta number was never chosen by anyone. With a toggle that starts off, the same asset yields 6000 for beta. Once a designer switches the toggle on and enters 7000, beta yields 7000 and production still yields 6000.

I considered letting zero in the beta field mean "use production" instead of adding a boolean. The comment over the getters rules that out for me: it promises that a zero or negative value entered in the Inspector reaches callers unchanged. Giving zero a special meaning for one limit out of the whole set would be a trap. A separate toggle keeps every integer literal, so a beta value of 0 with the toggle on is returned as 0, exactly as its siblings would do it.

Production is the right fallback, rather than development or editor, because a beta build goes to players, and production is probably the limit that gets the most tuning attention. The fallback reads the production field each time the getter is called, so a later change to production carries over to beta for as long as the toggle is off. Copying the value once would let the two drift apart unnoticed.

The toggle and the beta number belong between development and production, which matches the editor, development, beta, production order named for the full version. Both get a tooltip, because an integer that has no effect while a checkbox is off is confusing without a word of explanation. The existing field names stay exactly as they are, since Unity matches stored values by name and a rename would lose saved tuning. The eleven getters for existing limits that sit near this work keep their expressions too.

Three comments would become false and need correcting. The file header says no member chooses among the tick limits, yet the new getter does pick between two of them. The playtest summary says there is no beta variant. The summary over the getters calls them all plain pass-throughs, which no longer holds for this one. The absence of range checks remains true and should still be stated. Choosing which limit applies to the running build stays with the callers; GameSettings probably needs its own playtest beta branch to read the new value, and that still has to be checked separately.

A test should pin down three things. A fresh instance returns 8882 for playtest beta. With production stored as 6000 and no beta data present, beta returns 6000. With the toggle on and beta stored as 7000, beta returns 7000 while production still returns 6000. Since the fields are private, such a test would have to fill them through Unity's JSON or serialized-object support, which also exercises the missing-field case that motivates the toggle.

@@ -2,8 +2,10 @@
  * Balancing is the Unity-serialized root of tuning data: game-over tick limits for each build
  * setting, plus one sub-balancing object per game area, each exposed through a read-only property.
  * Unity writes the private SerializeField fields from stored asset or Inspector data, so the
- * initializers only supply defaults for a fresh instance or for fields with no stored value. No
- * member here chooses among the tick limits or validates any value.
+ * initializers only supply defaults for a fresh instance or for fields with no stored value. The
+ * playtest beta limit is the only one resolved here: it follows the playtest production limit
+ * until it is switched to its own value. Picking the limit that fits the running build is left to
+ * the callers, and no member here validates any value.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,21 @@
         [SerializeField] private int gameOverInTicksDemoProduction = 4400;
         
         /// <summary>
-        /// Playtest has only three limits, with no beta variant, and the property block mirrors
-        /// that with three getters.
+        /// Playtest covers the same four build settings as the full version, with its own shared
+        /// default. Its beta limit only counts while the toggle above it is on; otherwise playtest
+        /// beta builds get the playtest production limit.
         /// </summary>
         [Header("Playtest"), SerializeField] private int gameOverInTicksPlaytestEditor = 8882;
         [SerializeField] private int gameOverInTicksPlaytestDevelopment = 8882;
+        /// <summary>
+        /// Off by default, which is also what stored data without this field gets. Such data has no
+        /// beta limit either, so without the toggle it would use the initializer value below even
+        /// where the production limit has been tuned to something else.
+        /// </summary>
+        [Tooltip("Off: playtest beta builds use the playtest production limit. On: they use the beta limit below.")]
+        [SerializeField] private bool useOwnPlaytestBetaLimit = false;
+        [Tooltip("Only used while the toggle above is on.")]
+        [SerializeField] private int gameOverInTicksPlaytestBeta = 8882;
         [SerializeField] private int gameOverInTicksPlaytestProduction = 8882;
 
         /// <summary>
@@ -130,8 +142,9 @@
         [SerializeField] private MonumentBalancing monument = new MonumentBalancing();
 
         /// <summary>
-        /// Plain pass-through getters with no range check, so a zero or negative value entered in
-        /// the Inspector reaches callers unchanged.
+        /// Getters with no range check, so a zero or negative value entered in the Inspector
+        /// reaches callers unchanged. Each one passes its own field through, except the playtest
+        /// beta getter, which may return the playtest production limit instead.
         /// </summary>
         public int GameOverInTicksEditor => gameOverInTicksEditor;
         public int GameOverInTicksDevelopment => gameOverInTicksDevelopment;
@@ -145,6 +158,13 @@
         
         public int GameOverInTicksPlaytestEditor => gameOverInTicksPlaytestEditor;
         public int GameOverInTicksPlaytestDevelopment => gameOverInTicksPlaytestDevelopment;
+        /// <summary>
+        /// Reads the production field on every call while the toggle is off, so later tuning of the
+        /// production limit carries over to playtest beta builds.
+        /// </summary>
+        public int GameOverInTicksPlaytestBeta => useOwnPlaytestBetaLimit
+            ? gameOverInTicksPlaytestBeta
+            : gameOverInTicksPlaytestProduction;
         public int GameOverInTicksPlaytestProduction => gameOverInTicksPlaytestProduction;
 
         /// <summary>
